A timed store offer counts down four hours from the install time and then quietly hides itself. Whoever owns the item is never told. A window built around a single timed offer has no way to close or refresh itself when the offer runs out, and it cannot ask whether the offer is gone.

Owners should be able to hear when a timed offer expires, whether at opening or mid-countdown, and to ask whether it has expired. A bought promotion should still hide the item without counting as an expiry. Owners that don't care need set nothing, and purchases work as today.

Today the countdown only exists inside `Open` and `Update`. In `Open`, when the item has a TimeText child, `m_TimeLeft` is computed as four hours minus the seconds since the stored install time, and a negative value hides the item with `gameObject.SetActive(false)`. In `Update`, the else branch hides the item the same way once `timeNow` is no longer positive. In both places the only effect is a hidden game object. Nothing leaves the class, so an owner cannot tell an expiry apart from anything else that deactivates the item.

The class already has a pattern for telling its owner about an outcome: `OnBuyCallBack`, a public `System.Action` field that the owner assigns before calling `Open`. The first-buy window does exactly that and then calls `Open`. An expiry notice fits that pattern best, so I add a public `OnExpiredCallBack` of type `System.Action<StoreItem>` that receives the item itself, mirroring the third argument of the buy callback.

There is one deliberate difference from the buy callback. `BuyResult` logs an error when `OnBuyCallBack` is null, because a purchase with nobody listening is a bug. Expiry is optional information, and most owners, such as the store window's list of items, will not care. So a null `OnExpiredCallBack` is simply skipped without logging.

For owners who would rather poll than subscribe, I add a read-only `IsExpired` property backed by a private `m_Expired` flag. I considered a notification-centre message instead, since `Start` already subscribes to `NotificationName.RefreshGlod` and `RefreshLanguage`. But that would mean a new notification name defined elsewhere and a broadcast to every listener for one item's state. A per-item callback is narrower and keeps the change within this class.

Both expiry sites go through one private `Expire` method, so the two paths cannot drift apart. It always calls `gameObject.SetActive(false)`, exactly as both sites do now, then fires the callback only if `m_Expired` was not yet set, and sets it. The order matters. If the owner reactivates an expired item, `Update` reaches the else branch again and the item must still hide, as it does today. The callback, however, should not repeat every frame. Hiding unconditionally while guarding only the notice keeps the present visibility behaviour intact.

`Open` runs on every opening of the store; its own comment about removing the click listener says so. I therefore reset `m_Expired` to false right after `mTimeText` is found. Each opening then reports the offer's state afresh, and an offer that is still expired at the next opening is reported again for that opening. Items without a TimeText child never touch the flag, so `IsExpired` stays false for them, which is right because they never count down.

The promotion check needs care. Today the `m_TimeLeft < 0` test and the `BuyPromotion` test are independent, and both merely hide. If I simply swapped the first hide for `Expire`, a player who bought the promotion after four hours would fire an expiry notice for an offer that was actually bought. So I test `BuyPromotion` first and keep its plain hide. Only when that is false does a negative `m_TimeLeft` call `Expire`. Visibility is unchanged in every combination, because either condition still hides the item. What changes is that only a genuine run-out is reported. A hidden bought item never reaches the `Update` countdown, since `activeInHierarchy` is false, so it cannot expire there later. The `m_ID == 1` `BuyGift` hide is also not an expiry and stays as it is.

Two examples make the flow concrete. If the stored install time is 18000 seconds before now, `m_TimeLeft` is 14400 − 18000 = −3600. Today the item hides and nothing else happens. With the change, and `BuyPromotion` false, the item hides, `IsExpired` becomes true and `OnExpiredCallBack` receives the item during `Open`. For that reason the owner must assign the callback before calling `Open`, just as with `OnBuyCallBack`, and I state this in the header comment. If the install was one hour ago, `m_TimeLeft` is 10800 and the text shows "03:00:00". After 10800 realtime seconds `timeNow` reaches 0, the else branch runs, and the item hides and reports expiry once instead of only hiding. An exact `m_TimeLeft` of 0 is not caught in `Open` because the test is strict, but the first `Update` takes the else branch and expires it.

The comments have to follow the code. The header paragraph gains a sentence on the new callback and when it must be set. The comment above the `Open` check now explains that the offer expires and the callback hears of it. The `Update` comment that says the else branch "hides the item" is now only half true, so it says the item expires. No existing name, signature or default changes. `Open` keeps its signature, and `OnBuyCallBack`, `m_ID` and the buy flow are untouched, so the first-buy window and the store window's lookup by ID compile and behave as before.

A test should pin down several things. An item whose install time is more than four hours old fires the callback exactly once during `Open` and reports `IsExpired`. The same item with `BuyPromotion` set hides without firing. A countdown that crosses zero fires once even when the object is reactivated and hidden again. A second `Open` on an expired item reports it again. An item with no TimeText child never fires and never reports expiry.

@@ -2,7 +2,9 @@
  * Drives one store button. Open finds the child Text fields, fills in the title and price, and
  * wires the click to a purchase, so Open must run before Update or the refresh handlers use those
  * fields. An item with a TimeText child is a timed offer: it counts down four hours from the
- * stored install time and hides itself when time runs out or once a promotion has been bought. A
+ * stored install time and hides itself when time runs out or once a promotion has been bought. When
+ * the time runs out it also reports this, once per Open, through OnExpiredCallBack. That callback is
+ * optional, and it must be set before Open to hear of an offer that had already run out. A
  * purchase goes through GameAnalysis, and its result is passed to OnBuyCallBack, which the owner
  * must set.
  */
@@ -26,6 +28,13 @@
 
     public System.Action<bool, IAPResult, StoreItem> OnBuyCallBack;
 
+    // Called with this item when a timed offer runs out. Unlike OnBuyCallBack it may stay unset.
+    public System.Action<StoreItem> OnExpiredCallBack;
+
+    // True once the countdown has run out since the last Open; a bought promotion does not count.
+    bool m_Expired;
+    public bool IsExpired { get { return m_Expired; } }
+
     void Start()
     {
         NotificationCenter.Instance.addObserver(RefreshPrice, this, NotificationName.RefreshGlod);
@@ -54,6 +63,7 @@
         if (trans != null)
         {
             mTimeText = trans.gameObject.GetComponent<Text>();
+            m_Expired = false;
 
             // This is the Unix epoch converted to local time. Ticks are 100 ns, so dividing the
             // tick difference by 10,000,000 gives whole seconds since the epoch.
@@ -75,16 +85,16 @@
             // seconds that pass after opening.
             m_OpenTime = Time.realtimeSinceStartup;
 
-            // More than four hours since install makes m_TimeLeft negative, so the item hides at
-            // once.
-            if (m_TimeLeft < 0)
+            // A bought promotion hides the item without counting as an expiry.
+            if (GameDataManager.GetSetttingData("BuyPromotion", false))
             {
                 gameObject.SetActive(false);
             }
-
-            if (GameDataManager.GetSetttingData("BuyPromotion", false))
-            {
-                gameObject.SetActive(false);
+            // More than four hours since install makes m_TimeLeft negative, so the offer expires
+            // at once: the item hides and OnExpiredCallBack hears of it.
+            else if (m_TimeLeft < 0)
+            {
+                Expire();
             }
         }
         // The item with ID 1 is hidden once the BuyGift setting is true.
@@ -141,14 +151,32 @@
             {
                 System.TimeSpan span = new System.TimeSpan(0, 0, 0, timeNow);
                 // The hh:mm:ss format turns 10800 seconds into "03:00:00". When the count reaches
-                // zero, the else branch hides the item.
+                // zero, the else branch expires the item.
                 mTimeText.text = string.Format("{0:hh\\:mm\\:ss}", span);
             }
             else
             {
-                gameObject.SetActive(false);
-            }
-
+                Expire();
+            }
+
+        }
+    }
+
+    void Expire()
+    {
+        // The item always hides, as before, even if it was reactivated after expiring.
+        gameObject.SetActive(false);
+
+        // The owner hears of the expiry only once until the next Open.
+        if (m_Expired)
+        {
+            return;
+        }
+        m_Expired = true;
+
+        if (OnExpiredCallBack != null)
+        {
+            OnExpiredCallBack(this);
         }
     }
 
